The trend record tests check one record in isolation, which leaves two gaps for fixed-size records that live in files one after another. Nothing checks that Read takes exactly one record's worth of bytes, so two records written back to back might not read back in order. Nothing checks that the crc catches damage either: a record with a changed data byte should no longer agree with its stored crc. Add cases for both to the trend AI record, without loosening the checks already there.

Today the trend AI test builds one FILE_TREND_AI_STRUCT, computes its crc, writes it through Written, and checks three things: the output is struct_size bytes, the crc equals the unsigned sum of every byte but the last two, and Read on those bytes restores every field. The hourly test checks only length and crc for the two hour structs. Each check looks at a single record in a stream that holds exactly that record.

The first gap is how far Read moves through its stream. The bytes it reads from are exactly struct_size long, so a Read that asks for too many bytes already fails there, because the reader runs off the end. A Read that takes too few bytes goes unnoticed. If it skipped a trailing field or padding and still filled in the fields the test compares, the test would pass, yet in a trend file the next record would be read from the wrong offset. Trend and hourly files are sequences of these fixed-size records, so this is the mistake that actually matters.

I cover it twice. In the existing test I keep the MemoryStream that Read uses and assert that its Position equals struct_size afterwards. I cast struct_size to long because Position is long and I do not want the assertion to depend on how struct_size is declared. A new test writes two different records into one stream, which Written already allows through its Action parameter, and reads two records from a single BinaryReader. Then it compares the fields of both. The second record gets day 1, hour 0, min 0, a different fCurr and its own crc, so a second Read that starts at the wrong offset cannot come back matching. The test also checks that the combined output is twice struct_size.

The second gap is that nothing shows the crc doing its job. The tests prove CalcCRC equals a byte sum for one good record, but not that a damaged record is caught. The new test writes the sample record once, then goes through every byte before the last two. For each one it takes a copy, flips the lowest bit, reads the copy back, and asserts two things. The stored crc is unchanged, because the crc bytes were not touched, and CalcCRC on the restored record no longer equals that stored crc.

Flipping bit 0 changes a byte's value by exactly one in either direction, so the unsigned sum moves by exactly one. Whatever width the crc is kept in, a difference of one survives the truncation, so the inequality is certain and does not depend on the chosen values. For example, the byte holding the low bits of day is 31 in the sample record. The flip makes it 30, so the restored day is 30, CalcCRC comes out one less than the stored crc, and the assertion holds. Today no check covers that case.

One edge case is a float byte flipped into NaN, which could make a round trip through Read and CalcCRC depend on how NaN bits are handled. Bit 0 of a float's top byte is an exponent bit, and flipping it only reaches exponent 255 from exponent 253. The sample values are 1.5, -2.25, -100, 3.4e38 and 0.1, with exponents 127, 128, 133, 254 and 123. For 3.4e38 the flip lowers the exponent to 252. No flip in the loop produces NaN or infinity, so every damaged copy is still an ordinary record.

Since three tests now need the same record, I move its construction into a shared helper that sets the fields and computes the crc. The existing test then takes its record from that helper, and its assertion still lists the same literal values: 1.5f, -2.25f, -100f, 3.4e38f and 0.1f. The comments about negative values, the near-maximum float, 0.1 and the crc being computed before Write move with the construction so they stay next to the lines they describe.

I considered also round-tripping the hour structs through Read, since the header comment says Read must restore every field for hourly records too. The file never calls Read on those types, though, so I leave them as they are. Every new case targets FILE_TREND_AI_STRUCT, whose Write, Read and CalcCRC are already used here in the same way. No existing assertion is dropped or weakened.

The header comment gets two more sentences: Read must take exactly struct_size bytes so that records can be read one after another, and a changed data byte must make CalcCRC disagree with the stored crc. That way the comment again describes everything the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks fixed-size binary trend and hourly records. Write must emit exactly struct_size bytes,
  * Read must restore every field, and CalcCRC must equal the sum of all bytes written before the
- * last two, which hold the crc. Written captures a record's Write output in memory for these
- * checks.
+ * last two, which hold the crc. Read must also take exactly struct_size bytes, so that records
+ * written one after another read back in order, and a record with any changed data byte must
+ * give a CalcCRC that no longer matches its stored crc. Written captures a record's Write output
+ * in memory for these checks.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +33,8 @@
             return bytes.Take(bytes.Length - 2).Sum(b => (int)b);
         }
 
-        [Fact]
-        public void TrendAi_WriteThenRead_GivesTheRecordAndCrcSumsTheBytes()
+        // A trend record with its crc already set.
+        static FILE_TREND_AI_STRUCT SampleTrendAi()
         {
             FILE_TREND_AI_STRUCT rec = new FILE_TREND_AI_STRUCT();
             rec.day = 31; rec.hour = 23; rec.min = 59;
@@ -42,14 +44,64 @@
             // The crc is computed before Write, so the written bytes include it; CalcCRC must
             // therefore leave the crc field out of its sum.
             rec.crc = rec.CalcCRC();
+            return rec;
+        }
+
+        [Fact]
+        public void TrendAi_WriteThenRead_GivesTheRecordAndCrcSumsTheBytes()
+        {
+            FILE_TREND_AI_STRUCT rec = SampleTrendAi();
             byte[] bytes = Written(rec.Write);
 
             Assert.Equal(FILE_TREND_AI_STRUCT.struct_size, bytes.Length);
             Assert.Equal(SumBeforeCrc(bytes), rec.crc);
             FILE_TREND_AI_STRUCT back = new FILE_TREND_AI_STRUCT();
-            back.Read(new BinaryReader(new MemoryStream(bytes)));
+            MemoryStream input = new MemoryStream(bytes);
+            back.Read(new BinaryReader(input));
+            // Read must take exactly one record from the stream, no more and no less.
+            Assert.Equal((long)FILE_TREND_AI_STRUCT.struct_size, input.Position);
             Assert.Equal(new object[] { rec.day, rec.hour, rec.min, 1.5f, -2.25f, -100f, 3.4e38f, 0.1f, rec.crc },
                 new object[] { back.day, back.hour, back.min, back.data.fSumMin, back.data.fAverage, back.data.fMin, back.data.fMax, back.data.fCurr, back.crc });
+        }
+
+        [Fact]
+        public void TrendAi_RecordsWrittenBackToBack_ReadBackInOrder()
+        {
+            FILE_TREND_AI_STRUCT first = SampleTrendAi();
+            FILE_TREND_AI_STRUCT second = SampleTrendAi();
+            // The second record differs from the first, so a second Read that starts at the wrong
+            // offset cannot give it back.
+            second.day = 1; second.hour = 0; second.min = 0;
+            second.data.fCurr = -0.5f;
+            second.crc = second.CalcCRC();
+            byte[] bytes = Written(w => { first.Write(w); second.Write(w); });
+
+            Assert.Equal(2 * FILE_TREND_AI_STRUCT.struct_size, bytes.Length);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            FILE_TREND_AI_STRUCT a = new FILE_TREND_AI_STRUCT();
+            a.Read(reader);
+            FILE_TREND_AI_STRUCT b = new FILE_TREND_AI_STRUCT();
+            b.Read(reader);
+            Assert.Equal(new object[] { first.day, first.hour, first.min, first.data.fCurr, first.crc, second.day, second.hour, second.min, second.data.fCurr, second.crc },
+                new object[] { a.day, a.hour, a.min, a.data.fCurr, a.crc, b.day, b.hour, b.min, b.data.fCurr, b.crc });
+        }
+
+        [Fact]
+        public void TrendAi_AnyChangedDataByte_MakesCrcDisagree()
+        {
+            FILE_TREND_AI_STRUCT rec = SampleTrendAi();
+            byte[] bytes = Written(rec.Write);
+            // Flipping the lowest bit moves that byte's value by exactly one, so the sum CalcCRC
+            // gives must move as well, while the stored crc in the last two bytes is untouched.
+            for (int i = 0; i < bytes.Length - 2; i++)
+            {
+                byte[] damaged = (byte[])bytes.Clone();
+                damaged[i] ^= 0x01;
+                FILE_TREND_AI_STRUCT back = new FILE_TREND_AI_STRUCT();
+                back.Read(new BinaryReader(new MemoryStream(damaged)));
+                Assert.Equal(rec.crc, back.crc);
+                Assert.NotEqual(back.crc, back.CalcCRC());
+            }
         }
 
         [Fact]
